When the hangar hero widget moves from one role to another, its picture can belong to a different role than its tint, lock flag and upgrade marker. The previous role's picture stays up while the new icon loads, and remains if that load yields no sprite. A slow load for an earlier role can also replace the picture of the role now shown. The widget should only show the picture of the latest role, and no picture until that one is ready. Tint, lock flag and marker should follow one common path with unchanged results, instead of two near-identical copies.

The widget shows four things about one role: a picture, a tint on that picture, a lock flag and an upgrade marker. Three of them are written at once when an hmtRoleUnlock message is handled. The picture is different. If mRoleIconDic already holds the role id, the sprite is set straight away, otherwise BResourcesManager.GetCloneRes is asked for it and the sprite is set in a callback, whenever that runs. Nothing ties that callback to the role the widget shows by then.

The callback captures tmpRole from its own message and, if it gets a sprite, assigns it to HeroIconImg without any condition. That is correct only when no other role has been announced in the meantime. The check that follows it, on the dictionary key, only protects the cache from a double Add; it says nothing about whether the picture is still wanted.

Take two messages, first role 2, which is owned, then role 4, which is locked, with neither icon cached. Suppose RoleIcon_4 arrives first and RoleIcon_2 second. Under the present lines the image gets the sprite of role 4, then the sprite of role 2 on top, and stays there. The tint is IconLockClr and the lock flag is on, because those come from role 4. The player sees role 2 drawn as locked although it is owned, and nothing corrects it until another message comes in.

There is a milder form that needs no unlucky order at all. Between the message for role 4 and the arrival of its icon, the image still carries whatever sprite it had, now tinted with the lock colour of role 4. And if the load yields a null sprite, the callback does nothing, so the wrong picture stays for good. A check for late arrivals alone would leave both of these cases as they are, so the picture also has to go away while it is not known to be right.

So I want two things: the widget has to remember which role it is showing, and the image has to be visible only when its sprite belongs to that role. For the first, a plain int field, mShownRoleId, is enough. It is written as soon as a message has a valid BHRole, before any load is started, so every callback compares against a value that some message has set. Its initial 0 therefore never matters, even if 0 happens to be a real role id.

For the second I use the enabled property of the Image. At the start of the icon handling it becomes true if the dictionary has the id and false if not. In the cached case the sprite is assigned immediately afterwards, in the same call, so no frame is drawn with the old one. In the uncached case the image stays off until the callback sets the right sprite and turns it on. Should GetCloneRes call back at once, the order still works, because the hiding comes before the request.

I considered clearing the sprite to null instead. An Image with no sprite still draws, as a plain rectangle in its colour, so the player would get a white or lock-coloured block during each load. Deactivating the whole game object would also work visually, but it would take along anything placed beneath the icon, and I do not know what a scene puts there. Switching only the component off is the narrowest way to draw nothing.

With the new lines the same two messages play out differently. The message for role 2 sets mShownRoleId to 2 and hides the image, then the message for role 4 sets it to 4 and leaves it hidden. RoleIcon_4 arrives, 4 equals 4, so the sprite is set and the image appears. RoleIcon_2 arrives, 4 is not 2, so the image is left alone. If the order is reversed, role 2's icon arrives to a hidden image and is not shown, and role 4's icon appears when it is ready.

A late sprite is still worth keeping. The dictionary check and the Add stay outside the new condition, so role 2's icon is cached even though it is not displayed, and going back to role 2 takes the immediate path. If the player goes from role 2 to 4 and back to 2 while the first load is running, either load for role 2 passes the comparison, because it is made on the id and not on the individual request. That is right, since both carry the icon of the role on screen.

The other part is the block that writes tint, lock flag and marker. It exists twice, once for an owned role and once for a locked one, and the copies differ in only three values: the colour, the boolean for the lock flag, and which spend text the cost is read from. Since this work is about the widget describing exactly one role, I want that state applied in one place from one pair of arguments, not in two branches that can drift apart. ShowRoleState takes the BHRole and the BMyRole, and a null BMyRole means locked, just as the present condition reads it.

The results of that part must not move. For an owned role with id 4, whose level spend asks for 5 of item 110, the present lines give a white tint, no lock flag, and a marker set from MyBag.IsEnough(110, 5). The new method computes tmpLocked as false, picks LevelInfo.spend, builds the same item id 110 and the same count 5, and makes the same call. For a locked role it picks the role's own spend, IconLockClr and an active lock flag. The order of tint, flag, cost and marker is kept as well, and the spend is still parsed even when HeroUpgradeFlag is not assigned.

The tint goes on being written while the image is hidden. That is deliberate: color is independent of enabled, so when the callback turns the image on, the right tint is already in place and the callback needs to know nothing about ownership. The comment above the load says today that the callback sets the sprite and caches it, which would become only partly true, so it has to describe the new condition. The header comment should mention the hidden period too.

For callers, the visible difference is that the image is empty for the length of a first load, and stays empty if no sprite comes back, where it used to show an older picture. The Windows hangar builder creates the icon and the button as separate elements, so there a hidden icon should not swallow clicks. Whether some other layout uses the icon itself as the click area, or something else toggles its enabled property, still has to be checked; I expect neither.

A test should hold the callbacks back and release them in a chosen order. It should pin down that after roles 2 and 4 the sprite is role 4's in both arrival orders, that the image is disabled until role 4's icon arrives, that a null sprite leaves it disabled, and that a later return to role 2 shows its cached icon at once. For the state, one owned and one locked role, each with a bag just below and exactly at the cost, should give the same tint, lock flag and marker as the present branches do.

@@ -1,7 +1,9 @@
 /*
  * Shows one role's icon, its lock state and an upgrade-ready marker in the hangar, refreshed by
  * hmtRoleUnlock messages from the parent module. Each message carries a BHRole and a BMyRole. The
- * icon is loaded asynchronously by role id and cached in mRoleIconDic. The marker compares the bag
+ * icon is loaded asynchronously by role id and cached in mRoleIconDic. No picture is shown until the
+ * one of the latest role is there; a load that finishes for an earlier role only fills the cache.
+ * The marker compares the bag
  * against a cost, taken from the owned role's level spend or, for a locked role, from the role's
  * own spend.
  */
@@ -24,6 +26,13 @@
     /// later messages reuse a loaded icon without loading it again.
     /// </summary>
     private Dictionary<int,Sprite> mRoleIconDic;
+
+    /// <summary>
+    /// Id of the role in the latest hmtRoleUnlock message. An icon that finishes loading for any
+    /// other role is cached but not shown.
+    /// </summary>
+    private int mShownRoleId;
+
     void Awake()
     {
     }
@@ -45,6 +54,38 @@
         if (Mod_SE_NormalBt != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
+        }
+    }
+
+    /// <summary>
+    /// Applies the icon tint, the lock flag and the upgrade marker of one role.
+    /// </summary>
+    /// <param name="_Role"></param>
+    /// <param name="_MyRole">The owned role, or null while the role is locked.</param>
+    private void ShowRoleState(BHRole _Role, BMyRole _MyRole)
+    {
+        bool tmpLocked = _MyRole == null;
+
+        if (HeroIconImg != null)
+        {
+            HeroIconImg.color = tmpLocked ? IconLockClr : Color.white;
+        }
+
+        if (HeroLockFlag != null)
+        {
+            HeroLockFlag.SetActive(tmpLocked);
+        }
+
+        // The cost is the amount of item 106 + role id in the spend string: the role's own spend
+        // while it is locked, the current level's spend once it is owned. For example, role id 4
+        // looks up item 110.
+        var tmpSpend = tmpLocked ? _Role.spend : _MyRole.LevelInfo.spend;
+        int tmpItemId = 106 + _Role.id;
+        int tmpCount = BDItemGroup.CreateFromStr(tmpSpend).GetItemCount(tmpItemId);
+
+        if (HeroUpgradeFlag != null)
+        {
+            HeroUpgradeFlag.SetActive(BBase.MY.MyBag.IsEnough(tmpItemId, tmpCount));
         }
     }
 
@@ -80,8 +121,12 @@
                         }
                         if (tmpRole != null)
                         {
+                            mShownRoleId = tmpRole.id;
                             if (HeroIconImg != null)
                             {
+                                // The current sprite may be another role's, so the image stays
+                                // hidden until this role's own icon is set.
+                                HeroIconImg.enabled = mRoleIconDic.ContainsKey(tmpRole.id);
                                 if (mRoleIconDic.ContainsKey(tmpRole.id))
                                 {
                                     HeroIconImg.sprite = mRoleIconDic[tmpRole.id];
@@ -89,15 +134,20 @@
                                 else
                                 {
                                     // Loads "RoleIcon_" plus the role id from the Icon group, for
-                                    // example RoleIcon_2. The callback sets the sprite and caches
-                                    // it. It checks the key again because another load of the same
-                                    // id may have finished first.
+                                    // example RoleIcon_2. The callback shows the sprite only if
+                                    // this role is still the latest one, and caches it either way.
+                                    // It checks the key again because another load of the same id
+                                    // may have finished first.
                                     BResourcesManager.GetCloneRes("Icon", "RoleIcon_" + tmpRole.id, (BResourcesData _ResData) =>
                                     { // 角色图标设置
                                         var tmpSprite = _ResData.GetRes<Sprite>();
                                         if (tmpSprite != null)
                                         {
-                                            HeroIconImg.sprite = tmpSprite;
+                                            if (mShownRoleId == tmpRole.id)
+                                            {
+                                                HeroIconImg.sprite = tmpSprite;
+                                                HeroIconImg.enabled = true;
+                                            }
                                             if (!mRoleIconDic.ContainsKey(tmpRole.id))
                                             {
                                                 mRoleIconDic.Add(tmpRole.id, tmpSprite);
@@ -108,54 +158,7 @@
                               
                             }
 
-                            // tmpCount is the amount of item 106 + role id needed. For example,
-                            // role id 4 looks up item 110 in the spend string, and the marker
-                            // shows when MyBag.IsEnough reports enough of that item.
-                            int tmpCount = 0;
-                            if (tmpMyRole != null)
-                            {
-                                if (HeroIconImg != null)
-                                {
-                                    HeroIconImg.color = Color.white;
-                                }
-
-
-                                if (HeroLockFlag != null)
-                                {
-                                    HeroLockFlag.SetActive(false);
-                                }
-
-                                // For an owned role: full-colour icon, no lock flag, and the cost
-                                // is read from the current level's spend.
-                                tmpCount = BDItemGroup.CreateFromStr(tmpMyRole.LevelInfo.spend).GetItemCount(106 + tmpRole.id);
-
-                                if (HeroUpgradeFlag != null)
-                                {
-                                    HeroUpgradeFlag.SetActive(BBase.MY.MyBag.IsEnough(106 + tmpRole.id, tmpCount));
-                                }
-                            }
-                            else
-                            {
-                                // For a locked role: the icon is tinted with IconLockClr, the lock
-                                // flag shows, and the cost is read from the role's own spend
-                                // string.
-                                if (HeroIconImg != null)
-                                {
-                                    HeroIconImg.color = IconLockClr;
-                                }
-
-                                if (HeroLockFlag != null)
-                                {
-                                    HeroLockFlag.SetActive(true);
-                                }
-
-                                tmpCount = BDItemGroup.CreateFromStr(tmpRole.spend).GetItemCount(106 + tmpRole.id);
-
-                                if (HeroUpgradeFlag != null)
-                                {
-                                    HeroUpgradeFlag.SetActive(BBase.MY.MyBag.IsEnough(106 + tmpRole.id, tmpCount));
-                                }
-                            }
+                            ShowRoleState(tmpRole, tmpMyRole);
                         }
                     }
                 }
